Motion trails colored by palette change in hard steps. Each copy gets one whole palette, so a trail with more copies than palettes shows runs of identical copies with an abrupt jump between them. The only way to soften this today is to write extra in-between palettes by hand.

We want an optional smooth mode in which the colors shift gradually from one end of the trail to the other, using the palettes a trail already has. It must be off unless asked for, so that existing trails keep exactly their current look.

UpdateShader turns a copy's position into a single palette number. It divides index by count, scales by the number of palettes, truncates to an int and counts backwards from the last palette. Whatever fraction the truncation drops is lost, and that fraction is exactly the information about how far a copy sits between two palettes. The stepping therefore comes from this calculation and not from the palettes themselves.

With three palettes and a count of 6, index 1 gives 1/6 × 3 = 0.5, which truncates to 0 and selects palette 2, the same one index 0 gets. Index 3 gives 1.5, truncates to 1 and selects palette 1. In smooth mode I want index 0 on palette 2 and index 5 on palette 0, with the others spread evenly between. Index 1 then lands at 4 × 2 / 5 = 1.6, which is 60 percent of the way from palette 1 to palette 2, and index 3 lands at 2 × 2 / 5 = 0.8, mostly palette 1 with some of palette 0.

The smooth mode divides by count - 1, where the stepped one divides by count. Stepping gives each palette an equal share of the trail, so dividing by count suits it. A gradient needs its two ends pinned to the first and last palettes, otherwise the final copy never quite reaches palette 0. I multiply the integers first and divide once, so a copy that belongs exactly on a palette gets a whole number and not something a hair below it, which would drag in a neighbour for no reason. A count of 1 has no span to spread over, so it stays on the stepped path, where index 0 gets the last palette.

I make this a settable property, BlendPalettes, that defaults to false. Paladin, PutridPaladinBoss and RavenousBoss all build this filter from a shader and a palette array, and that construction keeps compiling and keeps the stepped look. No trail becomes smooth by itself; an owner has to turn it on. Building a longer array of interpolated palettes up front is the other obvious route, but the right number of entries depends on count, which only arrives with each UpdateShader call. Mixing at that moment also respects the public _palettes field if someone replaces the array later.

Palettes may differ in length. The present code lets a short palette repeat its last color in the remaining slots, so the mix resolves each slot by that same rule on both sides before calling Color.Lerp. ColorsUsed then takes the longer of the two lengths, so no color from the longer palette is left out. That value can still jump between neighbouring copies when lengths differ. How noticeable this is depends on how the shader uses ColorsUsed, which still has to be checked on screen; palettes of equal length avoid the question entirely.

An empty palette is a special case, because today it writes no color slots and only sets ColorsUsed to 0. There is nothing in it to mix, and indexing it would fail. When either neighbour is empty, the smooth mode therefore uses the nearer palette whole, through the same code as stepping. A copy nearest an empty palette behaves as it would under stepping, and a copy nearest a filled one shows that palette unmixed. A copy exactly on a palette takes this route too, so its colors and ColorsUsed come from that palette alone.

To share that code, the part that writes one palette into the shader data moves into its own method, ApplyPalette, with its assignments intact. The stepped path computes pIndex as before and hands over the chosen palette, so its results do not change.

A test should first pin the default: three palettes and a count of 6 still give palettes 2 and 1 for indexes 1 and 3. With smoothing on, it should check that both ends match their palettes exactly, that index 1 is a 0.6 mix of palettes 1 and 2, that a count of 1 gives the last palette, and that unequal and empty neighbours yield the expected ColorsUsed without an exception.

@@ -1,7 +1,8 @@
 /*
  * Colors motion trail copies by giving each one a palette for the palette flash shader, chosen by
  * the copy's position along the trail. GetColor returns white, which leaves the colors to the
- * shader's palette.
+ * shader's palette. By default each copy takes one whole palette; with BlendPalettes set, a copy
+ * that falls between two palettes takes a mix of both.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -40,6 +41,9 @@
             }
         }
 
+        // When true, colors shift gradually along the trail instead of stepping between palettes.
+        public bool BlendPalettes { get; set; }
+
         public Color GetColor(MotionTrail trail, int index, int count)
         {
             return Color.White;
@@ -47,11 +51,45 @@
 
         public void UpdateShader(Renderer renderer, MotionTrail trail, int index, int count)
         {
+            if (BlendPalettes && count > 1)
+            {
+                ApplyBlend(index, count);
+                return;
+            }
+
             float f = index / (float)count;
             // Palettes run backwards along the trail: with 3 palettes and count 6, index 0 gets
             // palette 2, and index 5 (5/6 × 3 = 2.5) gets palette 0.
             int pIndex = _palettes.Length - 1 - (int)ParisMath.Clamp(f * _palettes.Length, 0, _palettes.Length - 1);
-            Color[] eachPalette = _palettes[pIndex];
+            ApplyPalette(_palettes[pIndex]);
+        }
+
+        private void ApplyBlend(int index, int count)
+        {
+            // Also backwards, but pinned at both ends: with 3 palettes and count 6, index 0 is at
+            // 2, index 1 at 1.6 (a mix of palettes 1 and 2), and index 5 at 0.
+            float position = Math.Max(0, count - 1 - index) * (_palettes.Length - 1) / (float)(count - 1);
+            int lower = (int)position;
+            float amount = position - lower;
+            Color[] first = _palettes[lower];
+            Color[] second = _palettes[Math.Min(lower + 1, _palettes.Length - 1)];
+            if (amount > 0f && first.Length > 0 && second.Length > 0)
+            {
+                _shaderData.Color0 = BlendColor(first, second, 0, amount);
+                _shaderData.Color1 = BlendColor(first, second, 1, amount);
+                _shaderData.Color2 = BlendColor(first, second, 2, amount);
+                _shaderData.Color3 = BlendColor(first, second, 3, amount);
+                _shaderData.ColorsUsed = Math.Max(first.Length, second.Length);
+            }
+            else
+            {
+                // Exactly on a palette, or beside an empty one: use the nearer palette whole.
+                ApplyPalette(amount < 0.5f ? first : second);
+            }
+        }
+
+        private void ApplyPalette(Color[] eachPalette)
+        {
             if (eachPalette.Length > 0)
             {
                 // Short palettes repeat their last color. An empty palette keeps the previous
@@ -63,5 +101,11 @@
             }
             _shaderData.ColorsUsed = eachPalette.Length;
         }
+
+        private static Color BlendColor(Color[] first, Color[] second, int slot, float amount)
+        {
+            // Short palettes repeat their last color here too.
+            return Color.Lerp(first[Math.Min(slot, first.Length - 1)], second[Math.Min(slot, second.Length - 1)], amount);
+        }
     }
 }
